When a slot factor is set for a limited number of spins, the player has no way to see how many of those spins remain, so the end of the boost comes as a surprise. Show the active factor and its remaining spins on the wheel screen, and show nothing when none remain. Scenes without such a label must keep working.

SetSlotFactor stores the number of spins in slotFactorSpinsCount, and OnFinishSpinning lowers it by one after each spin, clamping it at 0. The field only serves the internal decision of when the factor goes back to 1, and nothing in these places puts it on screen. The player can therefore not tell whether the next bet is the last one with the factor, which matters when choosing how much to stake.

I add one optional Text next to the win and lose texts, and one method that writes it, called wherever the count changes: in SetSlotFactor once both the count and SlotFactor are stored, and in OnFinishSpinning after the clamp. Refreshing only in SetSlotFactor would not do, because between the first and the last such spin the count drops without that method being called here. Another UnityEvent would leave the formatting to every scene, while the win and lose results already have plain Text fields. The wording carries the factor instead of the word boosted, since SetSlotFactor accepts any float and a value below 1 would make that word wrong.

With SetSlotFactor(2f, 3), the present lines store 3 and the player sees no number. With the new lines the label reads "x2 spins left: 3", then "x2 spins left: 2" after one finished spin. An ordinary spin takes the count from 0 to -1 and back to 0, so the label stays hidden. On the last spin with a factor the count reaches 0 and the label disappears at once, even if the result is still waiting on an ad; that is right, because no further spin is left to place.

The scene setup in play/LuckyWheelScene.cs builds this component from data and probably knows nothing of the new field, so an unassigned label has to be skipped quietly. The method toggles the label's own GameObject, so it should be given a dedicated object and not a shared panel. A test should pin down the text after SetSlotFactor(2f, 3), the lower number after one spin, the hidden label at 0, and that a spinner without the label runs without an exception.

@@ -29,6 +29,9 @@
     [SerializeField] private Text winValueText;
     [SerializeField] private Text loseValueText;
 
+    // Optional: scenes without this label leave it unassigned.
+    [Space, SerializeField] private Text factorSpinsLeftText;
+
     [Space, SerializeField] private List<Slot> slotValues = new List<Slot>();
     [Space, SerializeField] private List<int> slotReorder = new List<int>();
     [Space, SerializeField] private List<Text> slotTexts = new List<Text>();
@@ -108,10 +111,20 @@
         SetSlotFactor(1f, 0);
     }
 
+    private void DisplayFactorSpinsLeft()
+    {
+        if (factorSpinsLeftText == null) return;
+
+        // For example, a factor of 2 with 3 spins remaining gives "x2 spins left: 3".
+        factorSpinsLeftText.text = string.Format("x{0} spins left: {1}", SlotFactor, slotFactorSpinsCount);
+        factorSpinsLeftText.gameObject.SetActive(slotFactorSpinsCount > 0);
+    }
+
     public void SetSlotFactor(float factor, int spinsCount)
     {
         slotFactorSpinsCount = spinsCount;
         SlotFactor = factor;
+        DisplayFactorSpinsLeft();
 
         for (int i = 0; i < slotValues.Count; i++)
         {
@@ -167,6 +180,8 @@
         {
             slotFactorSpinsCount = 0;
         }
+        DisplayFactorSpinsLeft();
+
         // The factor returns to 1 after the last boosted spin: here once its result is paid, or in
         // HandleSpinResult when the result waits on an ad.
         if (slotFactorSpinsCount == 0 && !IsSpinning)
